When a web gadget's page cannot be loaded, for instance because the network is down or the address does not resolve, the player gives no message of its own and offers no way to try again short of closing and reopening it. When the embedded browser engine is not initialized, the player shows nothing at all and only writes to the log. Show a readable message in the player area in both cases. After a failed page load, pressing the message should load the same address again. Cancelled navigations and failures inside embedded frames must not replace a working page.

Init currently has two outcomes that can go wrong for the person at the screen, and only one of them says so. If an exception is thrown, the catch block builds a black grid with "Could not open this file!" and places it in PlayerObj. If Cef.IsInitialized is false, the else branch writes "Cef not initialized!" to the log and leaves PlayerObj as it was.

The third case is the most likely one in practice. Creating the browser and assigning Browser.Address succeeds even when the address is unreachable, because loading happens later and asynchronously. No exception reaches the catch block, and the subscription to FrameLoadEnd only serves to refresh the host reference. The control therefore never reacts to a page that did not arrive.

CefSharp already reports this through the browser's LoadError event, so I subscribe there, next to FrameLoadEnd. The event is broader than what I need, though. It fires for any frame, and it also fires with CefErrorCode.Aborted when a navigation is cancelled, for example because another replaced it or because it turned into a download. Neither means the page on show is broken, so the handler returns early unless the frame is the main one and the code is something other than Aborted.

The event arrives on a CefSharp thread, not the WPF one, so touching PlayerObj there would throw. I read the failed address from the event arguments first and then queue the visual work with Dispatcher.BeginInvoke. I prefer the queued form to a blocking Invoke, since the browser's thread has no reason to wait for WPF to draw a text block, and waiting could hang if the UI thread were busy with the browser at that moment.

For the message itself I reuse what the catch block builds: same font resource, colours, size and centring. Moving it into one helper that takes the text and an optional address keeps all three cases alike. With an address the grid responds to a press; with null it is only a notice. The exception and missing-engine cases pass null, because there may be no usable browser to load anything into. I considered writing an HTML error page into the browser instead, but that would put an artificial page where the real address belongs and would not help when there is no browser at all.

A press on the message puts Browser back into PlayerObj and calls Load with the failed address. I use the failed address and not the link the gadget was opened with, so a failure after following a link within the page retries that link instead of jumping to the start. The Browser field keeps the instance alive while the message is showing, so closing should still dispose it as usual. I react to the press, not the release, so that the tail end of a tap which triggered the failing navigation does not count as a retry. The cost is that the release of the retry press may land on the browser, which a page normally ignores without a matching press.

The sizing has to move as well. RootGrid gets its width and height only inside the initialized branch today, so a message shown without the engine would sit in whatever size the layout happens to give. Setting the size before the check gives it the same five sixths of the screen as the page: 1600 by 900 on a 1920 by 1080 screen. When the engine is initialized the resulting size is the same as now.

Take a gadget opened on an address whose host name does not resolve. Under the present code the browser is placed in the player and nothing else in the control happens. With the new handler, the main frame reports NameNotResolved and the player shows "Could not load this page. Press to try again."; once the network is back, a press loads that address. If the same error comes from an advertisement or widget in a subframe, IsMain is false and the page stays as it is. With Cef.IsInitialized false, the player goes from a log line alone to the log line plus "Could not open this file!".

Callers need no adjustment. The constructor still takes just the link, which is how the PhET dashboard and the placeholder create the control, and the toolbar's call to CloseWebGadgets is untouched. The comment above the initialization check claims that PlayerObj keeps its content, so it must be rewritten, and the summary at the top should mention the message.

Tests should pin down the filter first: a main-frame failure shows the message, while a subframe failure and an aborted navigation do not. After that, a press must bring the browser back and request the failed address, and a second failure must show the message again. Taking the browser out of the visual tree and putting it back is worth checking by hand on a touch screen, since rendering and input both have to resume.

@@ -4,7 +4,9 @@
  * to the browser host as a left-button press, and releases as a left-button release, so the page
  * sees them as mouse clicks. A flag set on each press makes the handler swallow the next
  * mouse-down that WPF raises. The host reference is refreshed on every press and whenever a frame
- * finishes loading. The screenshot button raises ScreenCaptured with an image of the player
+ * finishes loading. When the page itself cannot be loaded, a message takes the browser's place
+ * and pressing it loads the failed address again; when no browser can be set up, a message
+ * without a retry is shown. The screenshot button raises ScreenCaptured with an image of the player
  * content, and the close button closes the control and disposes the browser.
  */
 using CefSharp;
@@ -44,6 +46,8 @@
         /// null-conditional calls, so a release before then is dropped.
         /// </summary>
         IBrowserHost host;
+        private const string OpenFailedText = "Could not open this file!";
+        private const string LoadFailedText = "Could not load this page. Press to try again.";
         private Point? LastSavedPoint = null;
         public event DropLayerEventHandler ScreenCaptured;
         /// <summary>
@@ -60,15 +64,16 @@
         {
             try
             {
-                // When Cef is not initialized, nothing is created, PlayerObj keeps its current
-                // content and the failure is only logged.
+                // Sized before the check, so a message shown without a browser gets the same area.
+                // Example: a 1920x1080 screen gives a 1600x900 root grid.
+                RootGrid.Width = StaticHelper.ScreenWidth * 0.8333333333333334;
+                RootGrid.Height = StaticHelper.ScreenHeight * 0.8333333333333334;
+                // When Cef is not initialized, no browser is created; the failure is logged and a
+                // message is shown instead.
                 if (Cef.IsInitialized)
                 {
                     Browser = new ChromiumWebBrowser();
                     Browser.BrowserSettings.Plugins = CefState.Enabled;
-                    // Example: a 1920x1080 screen gives a 1600x900 root grid.
-                    RootGrid.Width = StaticHelper.ScreenWidth * 0.8333333333333334;
-                    RootGrid.Height = StaticHelper.ScreenHeight * 0.8333333333333334;
                     Browser.Focusable = true;
                     var url = GetEmbedUrlFromLink(Path);
                     Browser.Address = url;
@@ -77,6 +82,7 @@
                     Browser.PreviewTouchDown += Browser_PreviewTouchDown;
                     Browser.PreviewStylusDown += Browser_PreviewStylusDown;
                     Browser.FrameLoadEnd += Browser_FrameLoadEnd;
+                    Browser.LoadError += Browser_LoadError;
                     // Leaving the browser clears the press state but sends no release to the page.
                     Browser.TouchLeave += (s, e) =>
                     {
@@ -109,15 +115,12 @@
                 else
                 {
                     log.Debug("Cef not initialized!");
+                    ShowMessage(OpenFailedText, null);
                 }
             }
             catch (Exception ex)
             {
-                var grid = new Grid();
-                grid.Background = Brushes.Black;
-                TextBlock errorMsgTxt = new TextBlock { FontFamily = System.Windows.Application.Current.FindResource("Poppins") as FontFamily, Text = "Could not open this file!", Foreground = Brushes.White, FontSize = 14, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
-                grid.Children.Add(errorMsgTxt);
-                PlayerObj.Content = grid;
+                ShowMessage(OpenFailedText, null);
             }
         }
 
@@ -126,6 +129,41 @@
             // Runs for each frame that finishes loading, so the host is fetched again on every
             // page or subframe load.
             this.host = Browser.GetBrowserHost();
+        }
+
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A failing subframe leaves the page usable, and a cancelled navigation is reported as
+            // Aborted, so neither replaces the browser with the message.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            string failedUrl = e.FailedUrl;
+            // Raised on a CefSharp thread, so the content is switched through the dispatcher.
+            Dispatcher.BeginInvoke(new Action(() => ShowMessage(LoadFailedText, failedUrl)));
+        }
+
+        /// <summary>
+        /// Puts a centred text on black in the player area. When retryUrl is not null, pressing the
+        /// message brings the browser back and loads that address again.
+        /// </summary>
+        private void ShowMessage(string text, string retryUrl)
+        {
+            var grid = new Grid();
+            grid.Background = Brushes.Black;
+            TextBlock messageTxt = new TextBlock { FontFamily = System.Windows.Application.Current.FindResource("Poppins") as FontFamily, Text = text, Foreground = Brushes.White, FontSize = 14, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+            grid.Children.Add(messageTxt);
+            if (retryUrl != null)
+            {
+                grid.PreviewMouseDown += (s, e) =>
+                {
+                    e.Handled = true;
+                    PlayerObj.Content = Browser;
+                    Browser.Load(retryUrl);
+                };
+            }
+            PlayerObj.Content = grid;
         }
 
         private void Browser_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
